Data points can only be driven to their two ends: the class hands out the command for the maximum and for the minimum, and any other value has to be formatted by the caller. Callers then format with the current culture and can send values outside the declared range, or between the positions a stepped control really has. DataPoints.txt also has no way to say that a data point moves in fixed steps, such as flaps that only take whole detents. Allow an optional step on a data-point line, and provide a way to get a correctly formatted command for any value that is kept within range and moved onto a step.

Today the class knows three facts that go into a data point's command: its send id, its minimum and its maximum. getSendDataPointValueOn and getSendDataPointValueOff build the command by joining the send id, a space and maximum or minimum formatted with "G" and CultureInfo.InvariantCulture. Those are the only two commands the class can build. The flaps indicator builds its own command from getSliderSendID and switchPos1.ToString("G"), which uses the current culture. On a machine with a comma decimal separator, that would send "FLAPS 0,5" where the interface expects a point.

So the real gap is that there is no shared place that turns "this data point, this value" into a valid command. Nothing keeps the value inside the range the data file declares. The data file also cannot express that a control has discrete positions, so there is nothing to snap to even if someone wanted to.

The plan has three parts. I extend the line format with an optional sixth field, the step. I keep it on DataPoint next to minimum and maximum. I add a public getSendDataPointValue(name, value) that clamps the value into the declared range, moves it to the nearest step counted from the minimum when a step exists, and formats it the same way On and Off do. A getSliderStep(id), shaped like getMinSliderValue and getMaxSliderValue, lets a slider control set its own tick spacing from the same source. The formatting moves into a private command helper so all three builders share one invariant-culture path.

On and Off keep their current output exactly. They pass point.maximum and point.minimum straight to the helper without snapping. If they went through the new clamping and snapping path, a data point whose range is not a whole number of steps would have its "on" command rounded away from the maximum. That would be a visible change for the switch indicator, which uses these two commands. Helper or not, the string they produce is the same send id, space and "G" invariant text as today.

Parsing the step has to be forgiving, because existing files must keep loading. Lines with fewer than five fields are still skipped. Lines with exactly five get a step of 0, meaning continuous. Someone might already have a sixth field carrying a note or other text. For that reason I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what double.Parse accepts for the minimum and maximum by default, rather than Parse, which would throw. Anything unparsable, zero, negative, NaN or infinite becomes 0. I write that check as !(step > 0 && step < double.PositiveInfinity) so that NaN falls out too. The 256-entry limit and the index assignment are untouched, so the shared-memory layout does not move.

In getSendDataPointValue, an unknown name gives string.Empty, like the other builders. A NaN value also gives string.Empty, because a command such as "X NaN" is never meaningful. Snapping is minimum + round((value - minimum) / step) * step, using MidpointRounding.AwayFromZero so that a value exactly halfway lands on the upper step, as a user dragging a lever would expect, rather than the banker's rounding that Math.Round uses by default. The product of a step count and a fractional step often carries binary noise, like 3 × 0.1 giving 0.30000000000000004, and "G" would print all of that. So the snapped value is rounded to 12 decimals before it is clamped. Clamping comes last, with Math.Max(minimum, Math.Min(maximum, value)). That way a snap that overshoots the maximum, when the range is not a multiple of the step, still ends inside the range. Positive and negative infinity clamp to the ends.

Here is an example. Take a line "Slider;FLAPS;FLP;0;40;10". Today there is no way to ask for 23. A caller formatting it by hand would send "FLP 23", off-step, and nothing stops "FLP 47". With the new method, getSendDataPointValue("FLAPS", 23) gives 2.3 steps, rounds to 2 and returns "FLP 20". A value of 25 is 2.5 steps, rounds away from zero to 3 and returns "FLP 30". A value of 47 snaps to 50, clamps, and returns "FLP 40". getSliderStep("FLAPS") returns 10. getSendDataPointValueOn("FLAPS") still returns "FLP 40", and Off still returns "FLP 0".

A second example is a five-field line "Slider;TRIM;TRM;-1;1". Here getSliderStep returns 0, and getSendDataPointValue("TRIM", 0.25) returns "TRM 0.25" with no snapping. A value of -3 returns "TRM -1". The command is formatted with a point whatever the current culture is.

I am not changing the flaps indicator's own formatting or any other caller. They keep getting what they get today, and moving them over to the new method is a separate step. The class summary describes the line format, so it has to mention the optional step and what leaving it out means. Otherwise the comment would claim the line has exactly five fields.

Tests should pin down several things. A five-field line reports a step of 0 and is only clamped. A sixth field holding text, zero or a negative number is treated as no step and does not stop the file from loading. Snapping rounds halfway values up, and a fractional step such as 0.1 produces "0.3" and not the long form. Values above the maximum and below the minimum clamp to the ends. NaN and unknown names give an empty string. The On and Off commands are unchanged for a data point whose maximum is not on a step.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// The interface's data points. Their names, kinds, send ids and ranges come from DataPoints.txt
-    /// in the data folder, one per line: kind;name;send id;minimum;maximum, where kind is Switch,
-    /// Slider, Momentary or MomentaryHold and lines starting with # are comments. The command for a
-    /// data point is its send id, a space and the value. Current values live in the shared memory
+    /// in the data folder, one per line: kind;name;send id;minimum;maximum[;step], where kind is Switch,
+    /// Slider, Momentary or MomentaryHold and lines starting with # are comments. The optional step, a
+    /// positive number, is the resolution of the data point's values; without it (or where it is not a
+    /// positive number) they are continuous. The command for a data point is its send id, a space and
+    /// the value, written with the invariant culture. Current values live in the shared memory
     /// "Native_DataPoints" (file of that name in the temp folder); layout, for the interface: the
     /// data point on line N of the file (counting data points only, from 0) has its value, a double,
     /// at offset N*16 and its second reading, a double, at offset N*16+8.
@@ -22,7 +24,7 @@
         {
             public int index;
             public string kind, name, sendId;
-            public double minimum, maximum;
+            public double minimum, maximum, step;
         }
 
         private const int maximumCount = 256;
@@ -45,14 +47,34 @@
         public static string getSendDataPointValueOn(string name)
         {
             DataPoint point = find(name);
-            return point == null ? string.Empty : point.sendId + " " + point.maximum.ToString("G", CultureInfo.InvariantCulture);
+            return point == null ? string.Empty : command(point, point.maximum);
         }
 
         /// <summary>The command that sets the data point to its minimum; empty for an unknown name.</summary>
         public static string getSendDataPointValueOff(string name)
         {
             DataPoint point = find(name);
-            return point == null ? string.Empty : point.sendId + " " + point.minimum.ToString("G", CultureInfo.InvariantCulture);
+            return point == null ? string.Empty : command(point, point.minimum);
+        }
+
+        /// <summary>
+        /// The command that sets the data point to the given value, moved to the nearest step from its
+        /// minimum where the data point has a step (halfway goes up) and held within its minimum and
+        /// maximum; empty for an unknown name or a value that is not a number.
+        /// </summary>
+        public static string getSendDataPointValue(string name, double value)
+        {
+            DataPoint point = find(name);
+            if (point == null || double.IsNaN(value))
+                return string.Empty;
+            if (point.step > 0)
+                value = Math.Round(point.minimum + Math.Round((value - point.minimum) / point.step, MidpointRounding.AwayFromZero) * point.step, 12);
+            return command(point, Math.Max(point.minimum, Math.Min(point.maximum, value)));
+        }
+
+        private static string command(DataPoint point, double value)
+        {
+            return point.sendId + " " + value.ToString("G", CultureInfo.InvariantCulture);
         }
 
         /// <summary>1 while the data point's value is above its minimum, else 0.</summary>
@@ -78,6 +100,13 @@
         {
             DataPoint point = find(id);
             return point == null ? 0 : point.maximum;
+        }
+
+        /// <summary>The data point's step; 0 where its values are continuous or for an unknown name.</summary>
+        public static double getSliderStep(string id)
+        {
+            DataPoint point = find(id);
+            return point == null ? 0 : point.step;
         }
 
         public static double getCurrentSliderValue(string id)
@@ -126,6 +155,11 @@
                     string[] fields = line.Split(';');
                     if (line.TrimStart().StartsWith("#") || fields.Length < 5 || read.Count == maximumCount)
                         continue;
+                    double step;
+                    if (fields.Length < 6
+                        || !double.TryParse(fields[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out step)
+                        || !(step > 0 && step < double.PositiveInfinity))
+                        step = 0;
                     read.Add(new DataPoint
                     {
                         index = read.Count,
@@ -133,7 +167,8 @@
                         name = fields[1].Trim(),
                         sendId = fields[2].Trim(),
                         minimum = double.Parse(fields[3], CultureInfo.InvariantCulture),
-                        maximum = double.Parse(fields[4], CultureInfo.InvariantCulture)
+                        maximum = double.Parse(fields[4], CultureInfo.InvariantCulture),
+                        step = step
                     });
                 }
                 dataPoints = read;
